An open preset list can only be read. Creating a preset stores nothing but its title, so amount, type, item, comment and direction have to be written some other way, and the list keeps showing old content until it is loaded again.

Let callers store a complete preset through the open list, and remove one from it, with table and list staying in step. A preset without an id whose title is already known should overwrite that entry, ignoring case; an empty title should be refused. A stored preset should carry its row id. Creating by title alone must behave as now.

The class covers the beginning and the end of a preset's life but not the middle. Add takes a file id and a title, inserts a blank record, and fills the other content columns with constants: Direction None, Checked false, empty Reference, Type and Comment, Amount 0 and Item -1. Whatever a user has actually typed for those fields has no route into the row through this method.

The second half of the gap is the collection. The header says that it is a snapshot and that rows changed through the static methods stay unseen until Load runs again. That is a fair contract for a reader, but a form that keeps one collection open, as the operation entry form does, has to reload everything after each small change or work with stale presets.

A concrete case shows the cost. Suppose the list holds id 12, titled "Loyer", with amount 0, and the user wants a preset "loyer" with amount 650. Calling Add with that title today creates another row, again with amount 0. Because title lookups compare upper-cased strings and the first match wins, the open list goes on answering with id 12 and amount 0, and so probably does a fresh one, since the older row normally comes first.

So I want one operation on the collection that takes a filled Data and makes both the table and the list agree with it. I call it Save. If the Data has Id -1, it asks IdFromTitle for an existing entry. In the example that gives 12, row 12 is rewritten with title "loyer" and amount 650, and the entry keeps its place in the list. The next FromTitle call on "LOYER" then returns amount 650 with no reload.

If the title is unknown, IdFromTitle gives -1 and Save inserts a new row, then appends the Data. This suits the way lookups are used while operations are edited in the grid: an unmatched title yields an empty Data with Id -1, which a caller can fill in and hand straight to Save. A Data that already has an id is matched on that id, so changing its title renames the row instead of creating a second one.

Save puts the caller's own instance in the list and writes the row id into it. I considered storing a copy, but an entry obtained by id from the list is already the live instance, and replacing it by a copy would quietly disconnect the object the caller still holds. Having the id on the instance also means that a second Save of the same object updates the row it has just created. It is a visible effect on the argument, so the comment on Save states it.

An empty title is refused with -1, and nothing is written. Load selects only rows whose title is not empty, so a row stored without one would sit in the list now and vanish at the next load. The static Add keeps accepting whatever title it is given, because tightening it would change what existing callers get.

The collection can also be out of date when Save runs, since the row may have been deleted through a static method in the meantime. Update therefore counts non-deleted rows with that id first and returns false when there is none. Save then inserts a new row and gives the Data the new id, while the list index, found before the write, still points to the old entry, so that entry is replaced and not duplicated.

The file id needs some care. Load builds its query from AppLib.AppData.Id_File at the moment it runs. If Save read the same global later, after the user had switched files, a new preset could land in a file the list does not represent. I keep the id that Load used in a private field and insert with that. The query is then built from the same field, so its text is the same as before for a given file.

For writing, I do not want the list of content columns to exist twice. The eight SetField calls from Title to Comment move into a private helper that takes its values from a Data, and both the insert and the update use it. Add with a title only becomes a call to AddFromData with a Data holding exactly the old constants. Direction has to be passed explicitly as None there, because a plain new Data defaults to Debit and would change what callers receive.

With that, Add(3, "Loyer") still produces a row in file 3 with Direction None, Checked false, Amount 0, Item -1 and empty texts, along with its dates and a new GUID in IdKey. The one difference underneath is that the zero amount reaches SetField as a decimal and no longer as an int. The dataset probably converts it to the column type anyway, but it is worth checking on a real row. Update sets ModDate only, leaving AddDate, IdFile and IdKey alone, since the identity and origin of the row do not change.

Removal gets the same treatment with a Delete on the collection. It looks the id up in the list, calls the existing DeleteByTag and drops the entry, returning false when the id is -1 or not in the list. I choose DeleteByTag over DeleteAddCancel because the latter's name ties it to abandoning a record that has just been added, which is not the situation here.

I leave existing duplicates alone. If the table already holds two titles differing only in case, Save by id updates the one asked for, and a title lookup still returns the first. Refusing such a Save would block a harmless change of amount on either row, and merging them would discard data nobody asked to lose. The static methods also remain direct table operations, so code that uses them still has to call Load, and the header needs to state that split clearly.

Tests should pin down the insert, the overwrite and the removal, each compared with a freshly built collection: Save on an unknown title adds one row with every field kept, and Save on "loyer" over "Loyer" leaves the count unchanged. Others should cover an empty title returning -1 with no new row, a Save after DeleteByTag giving a new id and a single list entry, a change of current file between Load and Save, and the column values that the title-only Add produces.

@@ -2,8 +2,9 @@
  * Keeps the auto-complete presets of the current file. Data holds one preset row. DataCollection
  * reads, as soon as it is constructed, every non-deleted AUTOCOMPLETE row with a non-empty title
  * for AppLib.AppData.Id_File, and answers lookups by id or title. The static members of
- * AutoComplete add, delete and count rows directly in the database. A collection is a snapshot:
- * rows changed through the static methods are not seen until Load runs again. Title lookups
+ * AutoComplete add, update, delete and count rows directly in the database. A collection is a
+ * snapshot: rows changed through the static methods are not seen until Load runs again. Save and
+ * Delete on the collection write to the database and keep the list in step. Title lookups
  * compare upper-cased strings, so titles that differ only in case are equal, and the first match
  * in load order wins.
  */
@@ -157,6 +158,12 @@
             /// </summary>
             public class DataCollection : List<Data>
             {
+                /// <summary>
+                /// The file the list was last loaded for. Save adds new presets to this file, even
+                /// when AppLib.AppData.Id_File has changed since.
+                /// </summary>
+                private int _IdFile = -1;
+
                 public DataCollection() : base()
                 {
                     this.Load();
@@ -190,7 +197,8 @@
 
                     SQLiteCommand cmd = new SQLiteCommand();
                     cmd.Connection = DataBaseLib.DB.Connection.DBConnection;
-                    cmd.CommandText = "SELECT * FROM [AUTOCOMPLETE] WHERE [AUTOCOMPLETE].[Deleted]=0 AND [AUTOCOMPLETE].[Title] != '' AND [AUTOCOMPLETE].[IdFile]=" + AppLib.AppData.Id_File.ToString();
+                    this._IdFile = Convert.ToInt32(AppLib.AppData.Id_File);
+                    cmd.CommandText = "SELECT * FROM [AUTOCOMPLETE] WHERE [AUTOCOMPLETE].[Deleted]=0 AND [AUTOCOMPLETE].[Title] != '' AND [AUTOCOMPLETE].[IdFile]=" + this._IdFile.ToString();
                     SQLiteDataReader rdr = cmd.ExecuteReader();
 
                     if (rdr.HasRows)
@@ -275,6 +283,62 @@
                 }
 
                 /// <summary>
+                /// Stores every content field of the preset and keeps the list in step. With Id -1
+                /// the preset overwrites the first entry that has the same upper-cased title, or
+                /// becomes a new row when there is none. With any other Id that row is updated, or
+                /// added again under a new id if it has been deleted in the meantime. The instance
+                /// passed in receives the row id and is the one held in the list afterwards.
+                /// Returns the row id, or -1 without storing anything when the title is empty,
+                /// because Load would not read such a row back.
+                /// </summary>
+                public int Save(Data _Data)
+                {
+                    int iRet = -1;
+
+                    if (_Data.Title != "")
+                    {
+                        if (_Data.Id == -1)
+                            _Data.Id = this.IdFromTitle(_Data.Title);
+
+                        // The position is taken before writing, because the id changes when the
+                        // row has to be added again.
+                        int iIndex = this.FindIndex(x => x == _Data || (_Data.Id != -1 && x.Id == _Data.Id));
+
+                        if (_Data.Id == -1 || !BankOperation.AutoComplete.Update(_Data))
+                            _Data.Id = BankOperation.AutoComplete.AddFromData(this._IdFile, _Data);
+
+                        if (iIndex != -1)
+                            this[iIndex] = _Data;
+                        else
+                            base.Add(_Data);
+
+                        iRet = _Data.Id;
+                    }
+
+                    return iRet;
+                }
+
+                /// <summary>
+                /// Deletes the row through DeleteByTag and drops the entry from the list. Returns
+                /// false, leaving the database alone, when the list holds no stored preset with
+                /// this id.
+                /// </summary>
+                public bool Delete(int _Id)
+                {
+                    bool bRet = false;
+                    int iIndex = this.FindIndex(x => x.Id == _Id);
+
+                    if (_Id != -1 && iIndex != -1)
+                    {
+                        BankOperation.AutoComplete.DeleteByTag(_Id);
+                        this.RemoveAt(iIndex);
+                        bRet = true;
+                    }
+
+                    return bRet;
+                }
+
+                /// <summary>
                 /// Returns the titles as an auto-complete source, one entry per non-empty title in
                 /// list order, or an empty array when there are none. Titles are joined with '\n'
                 /// and split again, so a title that contains a newline comes back as several
@@ -301,12 +365,22 @@
             }
 
             /// <summary>
+            /// Creates a preset that has only a title. The new row has Direction None, whereas an
+            /// in-memory Data defaults to Debit. Returns the new id; open collections must call
+            /// Load to see the row.
+            /// </summary>
+            public static int Add(int _IdFile, string _Title)
+            {
+                return AddFromData(_IdFile, new Data(-1, BankOperation.Direction.Types.None, false, _Title, "", "", 0, -1, ""));
+            }
+
+            /// <summary>
             /// Creates a preset in two steps. AddNewEmptyRecord inserts a blank row and returns its
-            /// id; a dataset opened on that id then fills every column and posts. The new row has
-            /// Direction None, whereas an in-memory Data defaults to Debit, and gets a fresh GUID
-            /// in IdKey. Returns the new id; open collections must call Load to see the row.
-            /// </summary>
-            public static int Add(int _IdFile, string _Title)
+            /// id; a dataset opened on that id then fills every column and posts. The row gets a
+            /// fresh GUID in IdKey. The Id of the given Data is neither used nor changed. Returns
+            /// the new id; open collections must call Load to see the row.
+            /// </summary>
+            public static int AddFromData(int _IdFile, Data _Data)
             {
                 int iRet = DataBaseLib.DB.Tools.AddNewEmptyRecord("AUTOCOMPLETE");
 
@@ -319,14 +393,7 @@
                 QDS.SetField("ModDate", System.DateTime.Now);
                 QDS.SetField("Deleted", false);
                 QDS.SetField("DeletedDate", null);
-                QDS.SetField("Title", _Title);
-                QDS.SetField("Direction", Convert.ToInt32(BankOperation.Direction.Types.None));
-                QDS.SetField("Checked", false);
-                QDS.SetField("Reference", "");
-                QDS.SetField("Type", "");
-                QDS.SetField("Amount", 0);
-                QDS.SetField("Item", -1);
-                QDS.SetField("Comment", "");
+                SetContentFields(QDS, _Data);
                 QDS.SetField("IdKey", System.Guid.NewGuid().ToString());
 
                 QDS.Post();
@@ -335,6 +402,54 @@
                 QDS.Dispose();
 
                 return iRet;
+            }
+
+            /// <summary>
+            /// Writes the content of the preset to the row with its Id and renews ModDate. IdFile,
+            /// AddDate and IdKey are left alone. Returns false, without writing, when there is no
+            /// non-deleted row with that id. Open collections must call Load to see the change.
+            /// </summary>
+            public static bool Update(Data _Data)
+            {
+                bool bRet = false;
+
+                object oTmp = DataBaseLib.DB.Command.ExeScalar("COUNT([Id])", "[AUTOCOMPLETE]",
+                    "[Deleted]=0 AND [Id]=" + _Data.Id.ToString(), "");
+
+                if (oTmp != DBNull.Value && oTmp != null && Convert.ToInt32(oTmp) > 0)
+                {
+                    DataBaseLib.DB.QueryDataSet QDS = new DataBaseLib.DB.QueryDataSet();
+                    QDS.Sql.Lines.Add("SELECT * FROM [AUTOCOMPLETE] WHERE [AUTOCOMPLETE].[Id]=" + _Data.Id.ToString());
+                    QDS.Open();
+
+                    QDS.SetField("ModDate", System.DateTime.Now);
+                    SetContentFields(QDS, _Data);
+
+                    QDS.Post();
+
+                    QDS.Close();
+                    QDS.Dispose();
+
+                    bRet = true;
+                }
+
+                return bRet;
+            }
+
+            /// <summary>
+            /// Copies the content fields to the open row, for both adding and updating. The caller
+            /// sets the remaining columns and posts.
+            /// </summary>
+            private static void SetContentFields(DataBaseLib.DB.QueryDataSet QDS, Data _Data)
+            {
+                QDS.SetField("Title", _Data.Title);
+                QDS.SetField("Direction", Convert.ToInt32(_Data.Direction));
+                QDS.SetField("Checked", _Data.Checked);
+                QDS.SetField("Reference", _Data.Reference);
+                QDS.SetField("Type", _Data.Type);
+                QDS.SetField("Amount", _Data.Amount);
+                QDS.SetField("Item", _Data.Item);
+                QDS.SetField("Comment", _Data.Comment);
             }
 
             /// <summary>
